A newly spawned asteroid's facing direction is not really random: it leans toward or away from the world centre by an amount fixed by where it spawns, and near the X axis it hardly varies. New asteroids should start facing a random direction along the world's surface, wherever they appear.

The present line builds a rotation about rad by a random angle and takes the Right vector of that matrix as FaceDir. That is the world X axis spun around rad, and spinning a vector around an axis never changes its component along that axis. So the part of FaceDir that lies along rad always equals rad.X, whatever angle is drawn. Rotating about rad suggests the aim was a random heading at right angles to it, but that only happens when rad.X is zero.

With rad at (1, 0, 0), every angle gives a FaceDir of (1, 0, 0), so the random draw does nothing. With rad at (0.6, 0.8, 0), the heading always keeps an outward component of 0.6. With rad at (0, 0, 1), the result is already a proper random tangent, which makes the fault easy to miss. The fix is to start from a vector that is perpendicular to rad and spin that. For (1, 0, 0) the starting vector is (0, 0, 1), and a quarter turn takes it to (0, -1, 0). For (0.6, 0.8, 0) it is (0, 0, -1), and any turn about rad keeps it perpendicular.

A cross product with a world axis gives that starting vector, but it vanishes when the two are parallel. I therefore cross with Right unless the X component of the normal reaches 0.9 in size, and with Up otherwise. A unit vector that close to X has a Y component below about 0.44, so the product is always safe to normalise. Taking a fresh random normal as the heading would be simpler, but it would point into or out of the world just as often. The calculation does rely on rad having unit length, which its source, RandomNormal, probably guarantees and which the existing rotation already needs.

One random angle is still drawn at the same point, so later draws keep their order. DestFaceDir still copies FaceDir, and AsteroidAI_WarpIn assigns both itself, so a heading set there is unaffected. A test should check that the dot product of FaceDir and the spawn direction is close to zero, including for spawn directions along plus and minus X and along Y, and that different angles give different headings on the X axis.

@@ -51,7 +51,8 @@
 			Transform.Rotation	= Quaternion.CreateFromYawPitchRoll(Rand.RandomRadian(), Rand.RandomRadian(), Rand.RandomRadian());
             Transform.UniScale	= Rand.RandomFloat(30f, 120f);
 
-			FaceDir		= Matrix.CreateFromAxisAngle(rad, Rand.RandomRadian()).Right;
+			// Face a random way along the world's surface, at right angles to the spawn direction.
+			FaceDir		= RandomTangent(rad, Rand);
 			DestFaceDir	= FaceDir;
 
 			// Health comes from the random scale, truncated: a scale of 91 gives 45.5, which
@@ -132,6 +133,21 @@
 			base.Tick(elapsedTime);
 		}
 
+		/// <summary>
+		/// Returns a random unit vector at right angles to the given unit vector.
+		/// </summary>
+		private static Vector3 RandomTangent(Vector3 normal, gxRandom rand)
+		{
+			// The cross product vanishes for parallel vectors, so switch to another axis when the
+			// normal lies close to X.
+			Vector3 axis = Math.Abs(normal.X) < 0.9f ? Vector3.Right : Vector3.Up;
+			Vector3 tangent = Vector3.Normalize(Vector3.Cross(normal, axis));
+
+			// Spinning a perpendicular vector about the normal keeps it perpendicular.
+			Matrix spin = Matrix.CreateFromAxisAngle(normal, rand.RandomRadian());
+			return Vector3.TransformNormal(tangent, spin);
+		}
+
 		public void ResetReleaseVal()
 		{
 			gxRandom Rand = GameFSM.Singleton.GameWorld.Random;
